The tapping-hand hint for spawning units plays once and then vanishes for good, so a player who looks away during those few seconds gets no further guidance. The component already exposes a repeat delay in the inspector, but setting it has no effect.

Let designers choose how many extra times the hint plays, including repeating until the tutorial step finishes, with that delay as the pause between showings. Hints that don't ask for repetition must behave as now. A repeating hint must not come back once finished, disabled or destroyed, and restarting it must not leave two loops running.

The hint is a chain of timed steps: wait for `_delayStarFade`, fade in, tap for `_timeTapping`, untap, fade out. Each step registers the next one with `GlobalTimePlanner` and stores its id in `_invokeId`. The last link is `fadeOut`, which adds a `CCFadeOut` action to the moving hand and registers nothing more. The comment in `unTap` says as much, and the class comment calls this a single tap hint. So the animation has one showing, and after it nothing in the class brings the hand back without another call to `startAnimation`.

What makes this awkward is the public field `_delayRepetat`, sitting among the other timing fields. It is plainly meant as a pause before a repeat, yet the end of the chain in `fadeOut` never reads it. With `_animationDuration` at 0.5 and `_delayRepetat` at 2, the present lines fade the hand out over half a second and stop. Putting 10 in the field instead gives exactly the same result. A designer tuning it sees no effect and gets no explanation.

The tempting shortcut is to loop whenever `_delayRepetat` is above zero. I don't want that, because the field is public and serialised by Unity, so existing scenes and prefabs may well hold a non-zero value that has been harmless until now. Giving it meaning on its own could turn one-shot hints into endless ones without anyone choosing that. Repetition therefore needs its own switch whose default means what happens today.

A plain bool would cover on and off, but a hint that shows two or three times and then leaves the player alone is just as reasonable as one that nags until the step is done. One integer, `_repeatCount`, expresses all of it: zero is a single showing, a positive number is that many extra showings, and a negative number repeats until `finishAnimation`. Assets saved without the field get zero, so they keep the single showing and `fadeOut` returns before it registers anything.

The count in the inspector shouldn't be consumed while playing, so I keep a private `_repeatsLeft`, copied from `_repeatCount` at each `startAnimation`. Otherwise a hint started a second time would have fewer repeats than configured, or none. The counter goes down only while it is above zero, so a negative value never moves and needs no separate flag.

The next showing belongs at the end of `fadeOut`, registered in the same way as the other steps, with its id in `_invokeId`. That matters for cancelling: the class comment states that `finishAnimation` cancels whichever step is pending, and this stays true for the pause between showings only if the pause is one of those steps. A coroutine or a timer in an `Update` method would give the class a second mechanism that needs cancelling separately, for no benefit. The repeat goes back to `fadeIn` and not to `startAnimation`, since the initial `_delayStarFade` is a lead-in for the first appearance and the pause already has its own field.

The delay has to include the fade itself. `CCFadeOut` runs for `_animationDuration`, so waiting only `_delayRepetat` would start the next fade-in while the old fade-out is still working on the same `SpriteRenderer` whenever the pause is the shorter of the two. I wait `_animationDuration` plus the pause, which also makes the field mean the time the hand is out of sight. A negative pause would bring the overlap back, so I clamp it at zero. With a duration of 0.5 and a pause of 2, the next fade-in starts 2.5 seconds after the fade-out begins; with a pause of -3 it starts after 0.5 seconds.

Following the counter through, `_repeatCount` of 2 reaches the first `fadeOut` with `_repeatsLeft` at 2, so a repeat is registered and the counter drops to 1 when it fires. The second `fadeOut` does the same and leaves 0. The third finds 0 and returns, giving three showings in total. With -1 the counter stays at -1 and every `fadeOut` registers another round.

A chain that can run forever needs more care about its end than one that stops by itself. The planner is reached through a singleton, so it probably outlives this component, and a callback could arrive after the component has been disabled or destroyed without `finishAnimation` being called. The repeat step therefore checks `_active`, then `this == null`, which Unity's comparison makes true for a destroyed object, and then `enabled`. The order matters because reading `enabled` on a destroyed component throws. This protects the point where a new showing would begin; the steps inside a showing keep the exposure they have today.

Restarting is the other hazard. `startAnimation` overwrites `_invokeId` without cancelling the step that was pending, so a second call during a showing leaves the older chain alive. With a single showing that chain runs out, but with unlimited repetition both would go on side by side and the cancel would only reach the one that registered a step last. So an active hint with a non-zero `_repeatCount` unregisters its pending step before starting over. I limit this to repeating hints so that the others restart exactly as they do now. The id may belong to a step that has already fired if the last showing is over; I expect `unRegisterPlanner` to tolerate that, but it still has to be checked.

A test should pin down that a count of zero gives one showing whatever `_delayRepetat` holds, that a count of 2 gives three, and that a negative count keeps going until `finishAnimation`. It should also finish the hint during the pause and see no further fade-in, disable it during the pause with the same result, and call `startAnimation` twice on an unlimited hint to confirm that only one chain survives. The class comment and the remark in `unTap` both describe a chain that always ends at the fade-out, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows a single tap hint. After _delayStarFade the moving hand fades in, switches to the tapping
- * sprite for _timeTapping, switches back, and fades out after _timeTappingDelay. Each timed step
- * is registered with GlobalTimePlanner and its id replaces the previous one in _invokeId, so
- * finishAnimation cancels whichever step is pending. Every step returns early once _active is
- * false.
+ * Shows a tap hint, once by default. After _delayStarFade the moving hand fades in, switches to
+ * the tapping sprite for _timeTapping, switches back, and fades out after _timeTappingDelay. When
+ * _repeatCount is not zero the hint fades in again _delayRepetat after the fade-out has ended.
+ * Each timed step, the pause between showings included, is registered with GlobalTimePlanner and
+ * its id replaces the previous one in _invokeId, so finishAnimation cancels whichever step is
+ * pending. Every step returns early once _active is false.
  */
 using UnityEngine;
 using Cocos2D;
@@ -14,7 +15,13 @@
     public float _delayStarFade;
     public float _timeTapping;
     public float _timeTappingDelay;
+
+    [Header("Repetition")]
+
+    [Tooltip("Pause between the end of a fade-out and the next fade-in. Only used when Repeat Count is not 0.")]
     public float _delayRepetat;
+    [Tooltip("Extra showings after the first one. 0 shows the hint once, a negative value repeats it until the animation is finished.")]
+    public int _repeatCount = 0;
 
     [Header("Hand Objects")]
 
@@ -22,9 +29,16 @@
     public Transform _handTapping;
 
     bool _active;
+    // Showings still to come after the current one; stays negative when repeating without limit.
+    int _repeatsLeft;
 
     public override void startAnimation()
     {
+        // A repeating hint may never run out by itself, so a restart has to cancel the pending
+        // step; otherwise two loops would run side by side.
+        if (_active && _repeatCount != 0)
+            SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+        _repeatsLeft = _repeatCount;
         _active = true;
         this.enabled = true;
         _handMoving.gameObject.SetActive(false);
@@ -76,7 +90,8 @@
             return;
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
-        // The chain ends here, because fadeOut registers no further planner.
+        // This is the last step of a showing; fadeOut registers a further planner only when
+        // there are repeats left.
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
             AdminID.getNextValidID(), _timeTappingDelay, onComplete: delegate ()
             {
@@ -91,6 +106,28 @@
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
         SingletonMono<CCActionManager>.Instance.AddAction(new CCFadeOut(_animationDuration), _handMoving.GetComponent<SpriteRenderer>());
+
+        if (_repeatsLeft == 0)
+            return;
+        // The fade-out has to end before the next fade-in starts on the same renderer, so the
+        // pause is added to its duration and never counts as less than zero.
+        float repeatDelay = _animationDuration + Mathf.Max(0f, _delayRepetat);
+        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
+            AdminID.getNextValidID(), repeatDelay, onComplete: delegate ()
+            {
+                repeat();
+            }, repeatDelay).id;
+    }
+
+    void repeat()
+    {
+        // The component may have been destroyed or disabled during the pause without
+        // finishAnimation being called; the loop stops then.
+        if (!_active || this == null || !this.enabled)
+            return;
+        if (_repeatsLeft > 0)
+            _repeatsLeft--;
+        fadeIn();
     }
 
     public override void finishAnimation()
